The realm status label says whether the realms are online, starting or of unknown status, but nothing sets a colour to match, so a player has to read the small text to notice a change. "● STATUS UNAVAILABLE" is also easy to take for "the realms are down". Give each state its own tint, with the unknown one not looking like an outage, and let hovering explain the state and say when it was checked. Keep the label wording. The preview label should be tinted too, and the rendered previews should include an image of each state.

The realm label is driven by a single expression in Dash. After the news is joined, the status reply is deserialised, the "online" value goes through Convert.ToBoolean, and realm.Text becomes either "● REALMS ONLINE" or "● STARTING". Anything that throws inside the try lands in the catch, which writes "● STATUS UNAVAILABLE". Only the text is assigned, so whatever colour the label has when Dash starts is the colour it keeps in all three outcomes.

That makes the leading dot misleading, because a dot in front of a status normally carries the state. The unavailable wording has a second problem. The catch covers a failed request, a missing key and a value that will not convert, and none of those says anything about the realms themselves. A player who reads it as an outage may give up when the game would have worked, so the label needs somewhere to say what it really means.

The palette already has what I need. CAg is a green at 95,243,166, DGold is a warm gold at 232,194,122 and DMut is a muted blue-grey at 158,163,207. I give them role names for the label, so the state methods read by meaning. They go directly after the line that declares CAg, because static field initialisers run in textual order within the file and an alias placed above its source would copy a default colour.

The one real choice is the tint for the unknown state. CHp is a red and looks like the obvious candidate, but red would repeat the very misreading I want to remove. Muted blue-grey says "no information", which is what the catch actually knows. The words stay exactly as they are, so a player who cannot tell green from gold loses nothing compared with today.

I could set the colour inside the existing expression, but text, tint and hint would then need three parallel conditionals, and the preview code would need its own copies of the strings. Instead a small ShowRealm writes all three properties together, and one method per state supplies the values. No state can then leave behind the tint or hint of the previous one, which matters when a reply turns from online to unavailable between two refreshes.

Dash itself becomes a short sequence. The try covers only the request, the deserialising and the conversion, the catch shows the unavailable state and returns, and the chosen label is written afterwards. JoinNews remains outside the try, as it is now. Since the local is assigned at the end of the try and the catch always returns, the compiler accepts its use below.

Take a reply of {"online":true}. Under the present lines the label reads "● REALMS ONLINE" in its existing colour. Under the new lines it reads the same, turns 95,243,166, and hovering says the realms are open and gives the time of the check. With {} the indexer throws, so both versions read "● STATUS UNAVAILABLE", but the new one is 158,163,207 and its hint says the realms may still be open. A null "online" converts to false, so it shows "● STARTING" before and after.

The time in the hint is taken when the label is written, in the short format of the user's culture. The poll runs on every fifteenth count of its caller and probably leads back into Dash, so the time should move forward while the launcher stays open. The hint is a plain ToolTip, which appears only if the label takes mouse input. I still have to check that where the label is built, along with whether anything else sets its foreground.

Render-only mode writes "● PREVIEW" straight to the label, so it would be the one path that bypasses the new method. I route it through ShowRealm with DTeal, which keeps it distinct from the three real states, and give it no hint. The real states never reach the preview images today, so a poor tint would go unnoticed. A separate capture step after the ready image therefore shows each state, lays the canvas out, captures it, and finally puts the preview label back so that the account captures that follow still carry "● PREVIEW".

A check should pin down the mapping from reply to label: true gives the online text in green, false and null give the starting text in gold, and an empty object, the string "yes" or a failed request gives the unavailable text in blue-grey. It should also go from online to unavailable in one run and confirm that the tint and hint both change. The three new images cover the look but not the hints, so hovering needs a try by hand.

@@ -29,6 +29,9 @@
  static readonly HttpClient dashHttp=new HttpClient{ Timeout=TimeSpan.FromSeconds(10) };
  static readonly Color DGold=Color.FromRgb(232,194,122);
  static readonly Color CHp=Color.FromRgb(228,74,104),CMp=Color.FromRgb(86,128,255),CSd=Color.FromRgb(232,194,122),CAg=Color.FromRgb(95,243,166);
+ // Tints of the realm label. The unknown state is muted rather than red, because a status request
+ // that fails does not show that the realms are down.
+ static readonly Color RealmUpTint=CAg,RealmWaitTint=DGold,RealmUnknownTint=DMut;
  static readonly Color AccCyan=Color.FromRgb(101,244,225),AccPearl=Color.FromRgb(236,232,252),AccDim=Color.FromRgb(160,160,205),AccLine=Color.FromRgb(120,112,190);
  #region Logic
  async void RecheckQuietly(){await Check(true,false);}
@@ -63,7 +66,7 @@
     }
     else if(RenderOnly)
     {
-     realm.Text="● PREVIEW";Set("UPDATE PREVIEW • ready to play",1);
+     ShowRealmPreview();Set("UPDATE PREVIEW • ready to play",1);
      // Deferring to ApplicationIdle lets layout and rendering settle before the first capture.
      Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,new Action(CapturePreviews));     return;
     }
@@ -91,7 +94,37 @@
  /// News is joined before the status request. A failed request, or a missing or unconvertible
  /// "online" value, shows the unavailable label.
  /// </summary>
- async Task Dash(){await JoinNews();try{var d=Engine.Json.Deserialize<Dictionary<string,object>>(await Engine.Http.GetStringAsync("https://updates.example/api/status"));realm.Text=Convert.ToBoolean(d["online"])?"● REALMS ONLINE":"● STARTING";}catch{realm.Text="● STATUS UNAVAILABLE";}}
+ async Task Dash(){
+  await JoinNews();
+  bool online;
+  try{
+   var d=Engine.Json.Deserialize<Dictionary<string,object>>(await Engine.Http.GetStringAsync("https://updates.example/api/status"));
+   online=Convert.ToBoolean(d["online"]);
+  }catch{
+   ShowRealmUnavailable();
+   return;
+  }
+  if(online)ShowRealmOnline();else ShowRealmStarting();
+ }
+ /// <summary>
+ /// Text, tint and hover hint are always written together, so no state keeps the tint or hint of
+ /// the one before it. A null hint shows no tooltip.
+ /// </summary>
+ void ShowRealm(string label,Color tint,string hint){
+  realm.Text=label;
+  realm.Foreground=new SolidColorBrush(tint);
+  realm.ToolTip=hint;
+ }
+ void ShowRealmOnline(){
+  ShowRealm("● REALMS ONLINE",RealmUpTint,"The realms are open. Checked at "+DateTime.Now.ToString("t")+".");
+ }
+ void ShowRealmStarting(){
+  ShowRealm("● STARTING",RealmWaitTint,"The realms are not open yet. Checked at "+DateTime.Now.ToString("t")+".");
+ }
+ void ShowRealmUnavailable(){
+  ShowRealm("● STATUS UNAVAILABLE",RealmUnknownTint,"No usable status reply at "+DateTime.Now.ToString("t")+". The realms may still be open.");
+ }
+ void ShowRealmPreview(){ShowRealm("● PREVIEW",DTeal,null);}
  #endregion
  #region Launch
  /// <summary>
@@ -100,6 +133,7 @@
  /// </summary>
  void CapturePreviews(){
   Capture(canvas,"Celestial-Arc-v6-Ready-Preview.png");
+  CaptureRealmPreviews();
   CaptureAccountPreviews();
   OpenAccount(false);
   canvas.UpdateLayout();
@@ -134,6 +168,23 @@
   preview.Close();
   Application.Current.Shutdown();
  }
+ /// <summary>
+ /// Each state of the realm label is captured in turn. The preview label is put back at the end,
+ /// so the captures that follow still carry it.
+ /// </summary>
+ void CaptureRealmPreviews(){
+  ShowRealmOnline();
+  canvas.UpdateLayout();
+  Capture(canvas,"Celestial-Arc-v9-Realm-Online-Preview.png");
+  ShowRealmStarting();
+  canvas.UpdateLayout();
+  Capture(canvas,"Celestial-Arc-v9-Realm-Starting-Preview.png");
+  ShowRealmUnavailable();
+  canvas.UpdateLayout();
+  Capture(canvas,"Celestial-Arc-v9-Realm-Unavailable-Preview.png");
+  ShowRealmPreview();
+  canvas.UpdateLayout();
+ }
  async Task EnsureGameFont(){Set("Checking required game font",0.99);await Task.Run(()=>MuFontInstaller.EnsureForLaunch(root));}
  void RecoverInstall(){MuNativeDisplayCalibration.RecoverPending(root);Engine.Recover(root);}
  bool SafeFileExists(string p){return File.Exists(Engine.Safe(root,p,true));}
